An enemy settles on a target when it engages and then keeps it for the whole fight. The attacker counts exist to spread enemies over the player and the companions, but they are only consulted when a target is taken. If the load becomes lopsided later, it stays lopsided. Designers should be able to set, per enemy, how often it reconsiders during a fight and moves to a nearby, clearly less crowded target. Attacker counts must stay correct, and an attack already under way must not change victim. Enemies without the setting must behave exactly as today.

The attacker counts are there to spread enemies across the player and the companions. Today a count goes up at two moments, when an engagement begins and when a dead companion is replaced as target, and it goes down when the player leaves chase range. Nothing in those places looks at the counts again while a fight is running, so the distribution reached at the start is the one that lasts.

That is fine for a short skirmish and poor for a long one. Suppose four enemies are on the player and one is on a companion, perhaps because some of them engaged before that companion was available. Under the present lines the player stays at 4 and the companion at 1 until somebody dies or the player walks away. The information needed to even this out is already being kept; it is simply never used twice.

I want a periodic re-check that is off by default. The natural shape for this class is a public float that designers set in the inspector, next to the other tuning values, with an accompanying counter field in the same style as sayac and saldiriSayaci. I call the interval hedefYenilemeSuresi, and zero means no re-checking. Because existing prefabs carry no value for it, they take the default of 0f and the new method returns at its first test.

The rule for moving needs care, because the current target's count includes this enemy itself. If the player has 2 attackers and a companion has 1, moving across gives 1 and 2, which is the same imbalance mirrored, and the enemy would be tempted back at the next check. So I start from the current count minus one and accept only a candidate strictly below that. In this example the threshold is 1, the companion's 1 is not below it, and the enemy stays put.

With the earlier numbers the rule does what I want. The first enemy on the player sees a threshold of 3 and a companion at 1, so it moves and the counts become 3 and 2. The next enemy on the player sees a threshold of 2 and a companion at 2, so it stays. Since each move updates both counts at once, and enemies run their updates one after another, a group whose checks fall in the same frame does not all jump to the same companion.

The alternative the code suggests is to treat a re-check as a fresh engagement and run the opening selection again. I don't want that. An opening choice is made before this enemy is counted anywhere, whereas a re-check is made while it is already counted on one side, so the comparison differs by one. Forcing both through one routine would either bring back the swapping or change which target enemies open on, and the second would break the promise that nothing changes by default.

Distance matters too. A companion may be with the player and still be a long way from this enemy, and sending an enemy across the field to fix a count would look strange. I therefore accept companions only when they are closer than oyuncuyuKovalamaUzakligi, the same range that governs the chase. The player needs no such test, because the re-check runs only in the branch where the player is inside that range. Dead companions, and those not with the player, are skipped.

Then there is the swing itself. The component that deals damage decides between the player and a companion by reading saldirilanKisi, and it picks the attack through yardimciInteger. If the target changed halfway through a clip, the hit could land on someone the enemy never swung at. So when the interval has elapsed but either attack clip is still playing, the method returns without clearing its counter. The check remains due and runs on the first frame with no attack clip. I assume the damage is applied before the clip ends, which still has to be checked.

A few states should not re-check at all: a dead enemy, one that is not attacking, one walking back to its slot, and one with no target. All of them leave through the same early return, so the counter also stands still during the return. The handler for enemy death reads the current target as well, presumably to release its count, and that keeps working because the count always moves together with the target.

The bookkeeping is where this could go wrong quietly. The choice between the player's counter and a companion's is currently written out separately at engagement and at leaving range, and a switch would need it twice more, once down and once up. I prefer one small method that takes the target and a difference, and to use it at every place in this class that touches a count. The dead companion case keeps its own rule: only the replacement is raised, because the old count was cleared at death.

Leaving chase range deserves a second look, since it lowers a companion's count through the cached yoldas while the player's goes through oyuncuMekanikleriUI. The new method asks the target itself for its Yoldas, which is probably the same component the cache holds, and it cannot lag behind a switch. The target is still cleared afterwards in every case, and a lost target with no replacement still lowers nothing.

I also restart the counter whenever a target is taken, both at engagement and after a companion's death. Without that, time left over from an earlier fight could trigger a check almost immediately. With an interval of 5, an enemy that picks up a target now waits about five seconds of fighting before it looks around, whatever happened before. Ties among candidates go to the player first and then to the earlier companion, because a later one has to be strictly lower.

Two comments would become wrong or incomplete: the header's account of when counts are raised and lowered, and the remark by the dead companion replacement that the count comes down when the player leaves range. Both should mention that a mid-fight move also shifts a count. The note about the cached yoldas at the leaving branch goes away with the code it describes.

Tests should pin the default first: with the interval at zero, an uneven 4 and 1 stays 4 and 1 however many frames pass. With an interval set, the same start should settle at 3 and 2 and then hold, and a start of 2 and 1 should never move. I would also cover a companion beyond chase range being ignored, a due check waiting while an attack clip plays, and the player leaving range after a switch, which must lower the new target's count and leave the old one alone.

@@ -3,7 +3,9 @@
  * companions, chases it on the NavMesh, and in range alternates a randomly chosen attack animation
  * with a fight-idle pause. Attacker counts are kept on OyuncuMekanikleriUI for the player and on
  * each Yoldas, and enemies use them to spread themselves over targets. These counts are raised
- * when a target is taken and lowered when the player leaves chase range. A separate return mode
+ * when a target is taken and lowered when the player leaves chase range. With hedefYenilemeSuresi
+ * set, an enemy can also move to a less crowded target during a fight, and its count moves with
+ * it. A separate return mode
  * sends the enemy back to its spawn slot once it strays too far, and the attack phase waits until
  * it gets there.
  */
@@ -38,6 +40,10 @@
 	public float animasyonSayaci;
 	public float saldiriSayaci;
 	public float slottanAzamiUzaklik = 100f;
+	// Seconds between two looks for a less crowded target during a fight. 0 turns this off, and
+	// the enemy then keeps the target it has taken.
+	public float hedefYenilemeSuresi = 0f;
+	public float hedefYenilemeSayaci;
 	public float geriDonusHizi = 0.5f;
 	public bool geriDonsunMu;
 	public bool dolansinMi = true;
@@ -149,9 +155,11 @@
 					}
 				}
 				// The new target's attacker count is raised, to be lowered when the player leaves
-				// the chase range; the dead companion's count was cleared at its death.
+				// the chase range or this enemy changes target; the dead companion's count was
+				// cleared at its death.
 				if (saldirilanKisi != null) {
-					saldirilanKisi.GetComponent<Yoldas> ().saldiranDusmanlar += 1;
+					SaldiranSayisiniDegistir (saldirilanKisi, 1);
+					hedefYenilemeSayaci = 0;
 				}
 			}
 			
@@ -199,26 +207,22 @@
 					}
 					// The counter matching the final target is raised: the player's on
 					// OyuncuMekanikleriUI, a companion's on its Yoldas.
-					if (saldirilanKisi.GetComponent<OyuncuMekanikleriUI> () != null) {
-						oyuncuMekanikleriUI.saldiranDusmanlar += 1;
-					} else {
-						saldirilanKisi.GetComponent<Yoldas> ().saldiranDusmanlar += 1;
-					}
+					SaldiranSayisiniDegistir (saldirilanKisi, 1);
+					// Time left over from an earlier fight must not trigger an early re-check.
+					hedefYenilemeSayaci = 0;
 				}
 
 				//Dolan burada false oluyor
 				dolansinMi = false;
 			}
+
+			HedefiYenile ();
 		} else if (hasarVer.olduMu == false && saldirsinMi) {
 			// A target lost with no replacement has no count to lower.
-			if (saldirilanKisi != null && saldirilanKisi.GetComponent<OyuncuMekanikleriUI> () != null) {
+			if (saldirilanKisi != null) {
 				// Leaving chase range lowers the counter that was raised when the target was
-				// taken. A companion's counter goes through the cached yoldas.
-				oyuncuMekanikleriUI.saldiranDusmanlar -= 1;
-				saldirilanKisi = null;
-			} else if (saldirilanKisi != null) {
-				yoldas.saldiranDusmanlar -= 1;
-				saldirilanKisi = null;
+				// taken.
+				SaldiranSayisiniDegistir (saldirilanKisi, -1);
 			}
 			saldirilanKisi = null;
 			oyuncuMekanikleriUI.oyuncuKavgadaMi = false;
@@ -399,6 +403,69 @@
 		transform.rotation = yatayRotasyon;
 	}
 
+	// Runs each frame while the player is in chase range. Every hedefYenilemeSuresi seconds of
+	// fighting, the enemy moves to a less crowded target if there is one.
+	void HedefiYenile () {
+		if (hedefYenilemeSuresi <= 0f || hasarVer.olduMu || !saldirsinMi || geriDonsunMu || saldirilanKisi == null) {
+			return;
+		}
+
+		hedefYenilemeSayaci += Time.deltaTime;
+		if (hedefYenilemeSayaci < hedefYenilemeSuresi) {
+			return;
+		}
+
+		// A swing that has started must hit the target it was aimed at. The counter is kept, so
+		// the check runs as soon as no attack clip is playing.
+		if (anim.IsPlaying (saldiriAnimasyonuIsmi_1) || anim.IsPlaying (saldiriAnimasyonuIsmi_2)) {
+			return;
+		}
+		hedefYenilemeSayaci = 0;
+
+		GameObject yeniHedef = DahaBosHedefBul ();
+		if (yeniHedef != null) {
+			SaldiranSayisiniDegistir (saldirilanKisi, -1);
+			SaldiranSayisiniDegistir (yeniHedef, 1);
+			saldirilanKisi = yeniHedef;
+		}
+	}
+
+	// Returns the least crowded target worth moving to, or null to stay.
+	GameObject DahaBosHedefBul () {
+		GameObject enBosHedef = null;
+		// The current count includes this enemy. Without the -1, targets at 2 and 1 would only
+		// swap their counts, and the enemy would run back and forth between them.
+		int enAzSaldiran = (saldirilanKisi == Player.gameObject ? oyuncuMekanikleriUI.saldiranDusmanlar : saldirilanKisi.GetComponent<Yoldas> ().saldiranDusmanlar) - 1;
+
+		if (saldirilanKisi != Player.gameObject && oyuncuMekanikleriUI.saldiranDusmanlar < enAzSaldiran) {
+			enBosHedef = Player.gameObject;
+			enAzSaldiran = oyuncuMekanikleriUI.saldiranDusmanlar;
+		}
+
+		for (int i = 0; i < oyuncuMekanikleriUI.yoldaslar.Length; i++) {
+			if (oyuncuMekanikleriUI.yoldaslar [i] == null || oyuncuMekanikleriUI.yoldaslar [i].gameObject == saldirilanKisi) {
+				continue;
+			}
+			adayYoldas = oyuncuMekanikleriUI.yoldaslar [i].GetComponent<Yoldas> ();
+			// Companions outside chase range are too far away to be worth the run.
+			bool yakinMi = Vector3.Distance (adayYoldas.transform.position, transform.position) < oyuncuyuKovalamaUzakligi;
+			if (yakinMi && adayYoldas.saldiranDusmanlar < enAzSaldiran && adayYoldas.oldumu == false && adayYoldas.oyuncuylaBirlikteMi == true) {
+				enBosHedef = oyuncuMekanikleriUI.yoldaslar [i].gameObject;
+				enAzSaldiran = adayYoldas.saldiranDusmanlar;
+			}
+		}
+		return enBosHedef;
+	}
+
+	// The player's count is on OyuncuMekanikleriUI, a companion's on its Yoldas.
+	void SaldiranSayisiniDegistir (GameObject hedef, int fark) {
+		if (hedef.GetComponent<OyuncuMekanikleriUI> () != null) {
+			oyuncuMekanikleriUI.saldiranDusmanlar += fark;
+		} else {
+			hedef.GetComponent<Yoldas> ().saldiranDusmanlar += fark;
+		}
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit) {
 
 	}
